The page tests check the download flow from one starting point only: carol holds nothing and CS01 already has a downloader. Two cases that users hit all the time are never pinned. A paper the user already holds may be found again by search and downloaded a second time. The very first download of a paper with an empty Downloaders column may leave a stray comma. The hold and Downloaders checks also repeat the same SQL text four times. Cover both cases and make those column checks short and uniform.

The file hosts the page inside the papers window and checks it through named controls. Two facts feed on the database: the user's ExamPapersHold column in RegistrationTb, and the paper's Downloaders column in CreatedExamPaperDetailsTb. The download test reads both with Scalar and a full select statement. It does so twice after the first download and twice after the second, so the same two queries appear four times word for word.

The download test starts in one state only. FreshDatabase runs, then CS01's Downloaders is set to 'bob' and carol's hold is left as the fresh database has it. After the download the test expects carol's hold to read "CS01", so her fresh hold must be empty. It also expects "bob,carol", which shows the append with a comma when a downloader already exists. What no test pins is the matching case on the paper's side: a Downloaders column that starts empty. The expected value there is "carol", not ",carol". A join written as existing + "," + name would pass the present test and still put a leading comma into every first download. Nothing would notice until something later splits that column. The user's hold already shows the right behaviour for an empty start, so the new case asks the same of the paper's column.

The second gap is the duplicate guard. The present test reaches "The exam paper is downloaded already." only by downloading CS01 and then clicking Download again in the same window. In that path the code already sits in the held list that the page has just refreshed. That does not show that the guard works against what was stored before the window opened. That second path is how a user actually meets it: close the window, open it again another day, search the same code, press Download. A check that looked only at a flag set during the session would pass today's test and fail this case.

I want both new cases written in the style the file already uses. Each calls FreshDatabase, adjusts rows with Execute, opens Program.PapersWindow for carol through Shown, and disposes the window in a finally block. In the held case I set carol's hold to 'CS01' and CS01's Downloaders to 'bob,carol' before the window opens. The first test shows how the held list renders a paper created by someone else, and the second test's own result shows carol is not CS01's creator, because her list reads "CS1231 Final" without the "(Your Paper)" suffix. So the held list must read exactly { "CS1231 Final" }. Then I search CS01 with the button, select the found item and click Download. The only message must be the "downloaded already" text. The held list keeps a single item, the hold stays "CS01" and Downloaders stays "bob,carol".

For the empty-column case I use MA02. Its creator is bob, since it carries the suffix on bob's list, so for carol it shows plain as "MA1101 Quiz". I set its Downloaders to '' explicitly rather than rely on whatever the fresh database holds. The test then does not depend on whether the seed leaves the column NULL or empty. Before downloading, I assert Details for the selected found item. The expected values are the ones the first test already pins for MA02: "MA1101 Quiz|2/7/2027|09:00|10:30|(1 hour 30 minutes)|Lee Bob|0 marks|No|Calculators allowed|MA02". MA02's TotalMarks is never touched, so 0 marks holds here as it does there. The download click is wrapped in Answering, as the existing test does, so any confirmation box is swallowed. After it, carol's held list should read { "MA1101 Quiz" }, her hold "MA02" and MA02's Downloaders "carol".

To keep the column checks readable across three tests, I add two small helpers next to Details: Hold(user) and Downloaders(code). Each returns what Scalar returns for the same select text the test writes out today, with the user or code spliced in. Because the values are fixed literals inside the tests, the interpolation carries no risk. The four existing assertions switch to the helpers. They keep the same expected strings and the same users and codes, so the comparisons are unchanged. I type the helpers as object so they work whatever Scalar's exact return type is. xUnit's Assert.Equal then compares a string with the returned value by Equals, as it does now.

I considered folding the held case into the existing download test by opening a second window after disposing the first. That would make an already long test longer and mix two starting states in one Fact. A failure would then not say which state broke. Separate Facts also mean FreshDatabase resets between them, so the first download in one test cannot leak into the other.

I also thought about asserting that Download is disabled for a paper already held. Nothing in the page shows that it is. The existing test shows the button stays clickable after a download, because the second click still produces a message. So the held case asserts the warning, not the button state. If the warning never appeared because the button were disabled, Answering would return an empty list and the assertion would say so clearly.

Here are two concrete inputs. Take carol holding 'CS01', with Downloaders 'bob,carol', who searches CS01 and presses Download. A correct page answers with exactly { "The exam paper is downloaded already." } and leaves "CS01" and "bob,carol" as they are. A page that trusted only its in-memory state would append, giving "CS01,CS01" and "bob,carol,carol". The new test catches that. Take MA02 with Downloaders '' and carol downloading it. The correct result is "carol". A plain comma join would give ",carol", which the present tests never see because the only paper they download already has a downloader.

The header comment describes what the file checks. It currently mentions only the single-download guarantee, so it gains a sentence covering the already-held paper and the first downloader. Nothing in the first test changes, and no existing assertion is loosened. The new cases only add expectations on top of the ones already there.

@@ -2,7 +2,9 @@
  * Hosts MyExamPaperUC in Program.PapersWindow and checks its two lists: the papers the user holds,
  * and papers found by an exam code search that can then be downloaded. Details joins the ten
  * detail controls with "|", so one string pins every field. The download test also checks that the
- * user's hold and the paper's Downloaders column each gain the code or name only once.
+ * user's hold and the paper's Downloaders column each gain the code or name only once. Two more
+ * cases cover a paper the user already held before the window opened, which a fresh search must not
+ * download again, and the first downloader of a paper, who is stored without a leading comma.
  */
 using System.Linq;
 using System.Reflection;
@@ -20,6 +22,18 @@
             // duration, setter, marks, recording, other details and code.
             return string.Join("|", new[] { "ExamNameDisplay", "ExamDateDisplay", "ExamStartTimeDisplay", "ExamEndTimeDisplay", "ExamDurationDisplay",
                 "ExamSetterDisplay", "MarkDisplay", "RecordingDisplay", "OtherDetailsDisplay", "ExamCodeDisplay" }.Select(name => Get<Control>(window, name).Text));
+        }
+
+        // The stored hold of a user and the stored downloaders of a paper, read straight from the
+        // database so the checks do not depend on what the page shows.
+        static object Hold(string user)
+        {
+            return Scalar($"select ExamPapersHold from RegistrationTb where User_Username = '{user}'");
+        }
+
+        static object Downloaders(string code)
+        {
+            return Scalar($"select Downloaders from CreatedExamPaperDetailsTb where Exam_Code = '{code}'");
         }
 
         [Fact]
@@ -91,16 +105,65 @@
 
                 Answering(() => Click(window, "btnDownload"));
                 Assert.Equal(new[] { "CS1231 Final" }, Get<ListBox>(window, "listMyPaper").Items.Cast<string>());
-                Assert.Equal("CS01", Scalar("select ExamPapersHold from RegistrationTb where User_Username = 'carol'"));
+                Assert.Equal("CS01", Hold("carol"));
                 // carol is appended after the existing downloader with a comma.
-                Assert.Equal("bob,carol", Scalar("select Downloaders from CreatedExamPaperDetailsTb where Exam_Code = 'CS01'"));
+                Assert.Equal("bob,carol", Downloaders("CS01"));
 
                 // A second download of the same code only warns, and neither the list nor the
                 // columns grow.
                 Assert.Equal(new[] { "The exam paper is downloaded already." }, Answering(() => Click(window, "btnDownload")));
                 Assert.Single(Get<ListBox>(window, "listMyPaper").Items);
-                Assert.Equal("CS01", Scalar("select ExamPapersHold from RegistrationTb where User_Username = 'carol'"));
-                Assert.Equal("bob,carol", Scalar("select Downloaders from CreatedExamPaperDetailsTb where Exam_Code = 'CS01'"));
+                Assert.Equal("CS01", Hold("carol"));
+                Assert.Equal("bob,carol", Downloaders("CS01"));
+            }
+            finally { window.Dispose(); }
+        }
+
+        [Fact]
+        public void A_paper_held_before_the_window_opened_is_not_downloaded_again()
+        {
+            FreshDatabase();
+            Execute("update RegistrationTb set ExamPapersHold = 'CS01' where User_Username = 'carol'; update CreatedExamPaperDetailsTb set Downloaders = 'bob,carol' where Exam_Code = 'CS01'");
+            var window = Shown(Program.PapersWindow("carol"));
+            try
+            {
+                Assert.Equal(new[] { "CS1231 Final" }, Get<ListBox>(window, "listMyPaper").Items.Cast<string>());
+                Get<TextBox>(window, "txtSearchBox").Text = "CS01";
+                Click(window, "btnSearch");
+                var found = Get<ListBox>(window, "listDownloadPaper");
+                Assert.Equal(new[] { "CS1231 Final" }, found.Items.Cast<string>());
+                found.SelectedIndex = 0;
+
+                // The stored hold, not only this session, decides that the paper is held already.
+                Assert.Equal(new[] { "The exam paper is downloaded already." }, Answering(() => Click(window, "btnDownload")));
+                Assert.Single(Get<ListBox>(window, "listMyPaper").Items);
+                Assert.Equal("CS01", Hold("carol"));
+                Assert.Equal("bob,carol", Downloaders("CS01"));
+            }
+            finally { window.Dispose(); }
+        }
+
+        [Fact]
+        public void The_first_downloader_is_stored_without_a_comma()
+        {
+            FreshDatabase();
+            Execute("update CreatedExamPaperDetailsTb set Downloaders = '' where Exam_Code = 'MA02'");
+            var window = Shown(Program.PapersWindow("carol"));
+            try
+            {
+                Get<TextBox>(window, "txtSearchBox").Text = "MA02";
+                Click(window, "btnSearch");
+                var found = Get<ListBox>(window, "listDownloadPaper");
+                // carol did not set MA02, so the found item has no "(Your Paper)" suffix.
+                Assert.Equal(new[] { "MA1101 Quiz" }, found.Items.Cast<string>());
+                found.SelectedIndex = 0;
+                Assert.Equal("MA1101 Quiz|2/7/2027|09:00|10:30|(1 hour 30 minutes)|Lee Bob|0 marks|No|Calculators allowed|MA02", Details(window));
+
+                Answering(() => Click(window, "btnDownload"));
+                Assert.Equal(new[] { "MA1101 Quiz" }, Get<ListBox>(window, "listMyPaper").Items.Cast<string>());
+                Assert.Equal("MA02", Hold("carol"));
+                // An empty Downloaders column takes the name alone, with no leading comma.
+                Assert.Equal("carol", Downloaders("MA02"));
             }
             finally { window.Dispose(); }
         }
